The check that compares a category's users with those of its ancestors is hard to follow. CheckRule repeats the same user gathering, comparison and upward walk for LoadUsers and CustomRights ancestors, so the real differences between the two are buried and a fix to one copy can easily miss the other. Its outcome is also reported twice, as a flag and as the collected list of shut-out users. Please simplify it so that each step exists once and the outcome has one source. Saving, the "Ok" response and the warning must behave exactly as they do today.

CheckRule answers one question: which users does this category admit that some ancestor shuts out? The present body answers it in two long blocks, one for a LoadUsers parent and one for a CustomRights parent. Each gathers provider keys from operator groups, internal groups, customers and direct entries, does so once for the category and once for the ancestor, compares the two lists, records a failure and walks on. So the four-source gathering is written out four times, and the comparison and the recording twice each.

That repetition hides how little the two cases differ. Reading them side by side I find three real differences. A LoadUsers ancestor is not compared at all when the category is LoadUsers too. A LoadUsers ancestor never reports operators, while CustomRights reports anyone missing. And a CustomRights ancestor that admits everyone ends the walk, while a LoadUsers ancestor that passes lets it continue through the else branch of the second test. Everything else is the same logic with the same variable names.

The practical risk is maintenance. If a fifth way of admitting a user appears, four lists have to be extended, and missing one gives a check that is wrong only for one visibility or only on one side of the comparison. Nothing in the code would point that out, because each block compiles and looks complete when read alone.

The second awkwardness is the result. CheckRule returns a bool and also fills usersCanNotGoToParent, and NewOrUpdateCategory keeps both in rule and cantGoToParents. The two always agree. False is returned either right after an entry is added, or when a call further up returned false for the same reason. True comes back only along a path on which no level added anything. So rule is false exactly when the dictionary has entries, and the flag carries no information of its own.

I therefore make the dictionary the only outcome. CheckRule becomes void and only adds entries, and the action asks whether cantGoToParents.Count is above zero. That also removes the odd spot where the recursive result is deliberately ignored after a failure, which currently needs a comment to explain it. The ref on the dictionary parameter goes as well, since the method never assigns a new dictionary to it; adding to the one passed in is enough.

The body then splits along the questions it asks. GetUserKeys lists the provider keys a category admits. GetShutOutUsers compares a category with one ancestor and holds the two rules about LoadUsers. CheckRule itself is left with recording failures and deciding whether to go up. I keep its name, because it is still the entry point of the check and the comment beside its call refers to it.

I consider turning the recursion into a loop over ancestors and decide against it. A loop that ends when the ancestor is null would quietly accept a missing parent, whereas today reading parent.Visibility on a null parent throws before anything is saved. The recursion tests parent.ParentId and then uses parent.Parent, and keeping that form keeps the failure where it is. The method is short enough that a loop would gain little.

I also leave duplicates in the gathered keys. A user who belongs to an operator group and is also a direct entry appears twice today, and so is recorded twice when shut out. A set would be tidier, but it would change the recorded list, and with it probably the names in the warning and the choice between singular and plural wording. That would be a behaviour change, not a simplification, so GetUserKeys returns a plain list in the same source order.

For the operator exception, the order of tests matters slightly. Under a LoadUsers ancestor the present code looks the user up through MembershipR before it checks the ancestor's list, so a key that cannot be resolved fails there even if the ancestor admits it. I keep the lookup first, and behind the loadUsers test so that CustomRights still performs no lookup. The comparison with FirstOrDefault also stays as it is, since a switch to Contains would treat a null key differently.

Take a CustomRights parent at the root that admits "u1", and a CustomRights category that admits "u1" and "u2". Today the second block builds the two lists, finds "u2" missing, adds the parent with ["u2"] and returns false, so rule is false and the warning is built. With the new code GetShutOutUsers returns ["u2"], CheckRule adds the same entry, ParentId is null so the walk ends, and a Count of 1 leads into the same warning.

Now take a LoadUsers parent that admits nobody, below a root that is CustomRights and admits only "c1", and a CustomRights category that admits an operator "o1" and a customer user "c1". Today the parent yields ["c1"], because "o1" is skipped as an operator, and the ignored upward call then adds the root with ["o1"]. The new code gives the same two entries in the same order, because each ancestor is recorded before the call to the next one.

The passing cases need equal care. If both categories are LoadUsers, GetShutOutUsers returns an empty list before gathering anything, and CheckRule continues upward, as the early return does today. A visibility that is neither LoadUsers nor CustomRights also gives an empty list and continues. A CustomRights ancestor with an empty list returns at once, so ancestors above it remain unchecked. I keep that stop even though it looks debatable, because changing it would produce warnings that do not appear now.

In the action, cantGoToParents can now be declared where it is created, which removes the separate declarations near the top. The two comments that speak of rule have to follow, or they would describe a variable that no longer exists. SaveChanges still runs before the outcome is read, so a failed check still does not block the save, and the dictionary is still empty whenever CheckRule is not called.

A test should pin the behaviour through NewOrUpdateCategory, since the helpers are private. I would cover a passing CustomRights parent below a stricter root, which must give "Ok"; failures at two levels, which must give two lines with the nearest ancestor first; two LoadUsers categories with different users; and an operator under LoadUsers and then under CustomRights. MembershipR is called statically, so the cases that look users up probably need some arranged user data, while the passing CustomRights case touches it nowhere in the check.

@@ -68,8 +68,6 @@
             // replaced by the stored category, so the original creation time is kept.
             KbCategory category = new KbCategory();
             category.CreatedUTC = DateTime.UtcNow;
-            bool rule;
-            Dictionary<KbCategory, List<string>> cantGoToParents;
 
             if (model.Id.HasValue)
             {
@@ -82,10 +80,9 @@
             // from the parent.
             category.Visibility = (KnowledgeBaseVisibilityTypeEnum)model.VisibilityType;
             category.Name = model.Name;
-            // rule stays true unless CheckRule runs and fails; cantGoToParents then maps each
-            // ancestor that fails to the provider keys of the users it shuts out.
-            rule = true;
-            cantGoToParents = new Dictionary<KbCategory, List<string>>();
+            // Stays empty unless CheckRule runs and fails; it then maps each ancestor that fails
+            // to the provider keys of the users it shuts out.
+            Dictionary<KbCategory, List<string>> cantGoToParents = new Dictionary<KbCategory, List<string>>();
 
             // -1 is the "-" placeholder that NewOrEditCategory puts at the top of the tree, so the
             // category becomes a root and takes its rights from the form.
@@ -110,7 +107,7 @@
                     // Rights are built from the form first, because CheckRule compares the
                     // category's loaded groups and users with those of each ancestor.
                     SetAuthorization(ref category, model);
-                    rule = CheckRule(parent, category, ref cantGoToParents);
+                    CheckRule(parent, category, cantGoToParents);
                 }
             }
 
@@ -118,11 +115,11 @@
                 _knowledgeBaseService.UpdateCategory(category);
             else
                 _knowledgeBaseService.InsertCategory(category);
-            // The save comes before the rule result is read, so a failed check does not block the
+            // The save comes before cantGoToParents is read, so a failed check does not block the
             // change; it only turns the response into a warning.
             _unitOfWork.SaveChanges();
 
-            if (!rule)
+            if (cantGoToParents.Count > 0)
             {
                 string response = "";
                 // Builds one HTML line per ancestor that fails, ending in <br />.
@@ -297,101 +294,56 @@
         /// above a failure, so the message can list every blocking level. It stops early at a
         /// CustomRights ancestor that admits everyone.
         /// </summary>
-        private bool CheckRule(KbCategory parent, KbCategory model, ref Dictionary<KbCategory, List<string>> usersCanNotGoToParent)
-        {
-            if(parent.Visibility == KnowledgeBaseVisibilityTypeEnum.LoadUsers)
-            {
-                // When both are LoadUsers no user comparison is made at this level, and only the
-                // rest of the chain decides.
-                if (model.Visibility == KnowledgeBaseVisibilityTypeEnum.LoadUsers)
-                    return parent.ParentId == null || CheckRule(parent.Parent, model, ref usersCanNotGoToParent);
-
-                // Provider keys are gathered from all four sources; a user reached through two
-                // sources appears once for each.
-                List<string> users = model.OperatorGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList();
-                users.AddRange(model.InternalGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                users.AddRange(model.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                users.AddRange(model.KbCategoryUsers.Select(sl => sl.UserProviderKey).ToList());
-
-                List<string> parentUsers = parent.OperatorGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList();
-                parentUsers.AddRange(parent.InternalGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                parentUsers.AddRange(parent.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                parentUsers.AddRange(parent.KbCategoryUsers.Select(sl => sl.UserProviderKey).ToList());
-
-                List<string> cantGoToParent = new List<string>();
-                foreach (string user in users)
-                {
-                    // Under a LoadUsers ancestor, operators are never reported; only other users
-                    // are checked against the ancestor's users.
-                    if (!MembershipR.GetUserByUserProviderKey(user).IsOperator)
-                    {
-                        // The comparison is by key string: a null result means the key is missing
-                        // from the ancestor's list.
-                        if (parentUsers.FirstOrDefault(fr => fr == user) == null)
-                        {
-                            cantGoToParent.Add(user);
-                        }
-                    }
-                }
-                if(cantGoToParent.Count > 0)
-                {
-                    usersCanNotGoToParent.Add(parent, cantGoToParent);
-                    // The result from higher up is ignored here; the call only adds more entries,
-                    // and this level already returns false.
-                    if(parent.ParentId != null)
-                    {
-                        CheckRule(parent.Parent, model, ref usersCanNotGoToParent);
-                    }
-                    return false;
-                }
-            }
-            // A LoadUsers ancestor that passed also reaches this test; since it is not
-            // CustomRights, the else branch below carries the walk upward.
-            if(parent.Visibility == KnowledgeBaseVisibilityTypeEnum.CustomRights)
-            {
-                List<string> users = model.OperatorGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList();
-                users.AddRange(model.InternalGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                users.AddRange(model.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                users.AddRange(model.KbCategoryUsers.Select(sl => sl.UserProviderKey).ToList());
-
-                List<string> parentUsers = parent.OperatorGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList();
-                parentUsers.AddRange(parent.InternalGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                parentUsers.AddRange(parent.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList());
-                parentUsers.AddRange(parent.KbCategoryUsers.Select(sl => sl.UserProviderKey));
-
-                List<string> cantGoToParent = new List<string>();
-                foreach (string user in users)
-                {
-                    // CustomRights makes no exception for operators: every admitted user must
-                    // appear in the ancestor's lists.
-                    if (parentUsers.FirstOrDefault(fr => fr == user) == null)
-                    {
-                        cantGoToParent.Add(user);
-                    }
-                }
-                // If the CustomRights ancestor admits everyone, the code falls through to return
-                // true without checking ancestors above it.
-                if(cantGoToParent.Count > 0)
-                {
-                    usersCanNotGoToParent.Add(parent, cantGoToParent);
-                    if (parent.ParentId != null)
-                    {
-                        CheckRule(parent.Parent, model, ref usersCanNotGoToParent);
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                // Any other visibility imposes nothing at this level, so the answer comes from the
-                // grandparent, or is true at the root.
-                if (parent.ParentId != null)
-                {
-                    return CheckRule(parent.Parent, model, ref usersCanNotGoToParent);
-                }
-            }
-
-            return true;
+        private void CheckRule(KbCategory parent, KbCategory model, Dictionary<KbCategory, List<string>> usersCanNotGoToParent)
+        {
+            List<string> cantGoToParent = GetShutOutUsers(parent, model);
+            if (cantGoToParent.Count > 0)
+                usersCanNotGoToParent.Add(parent, cantGoToParent);
+            else if (parent.Visibility == KnowledgeBaseVisibilityTypeEnum.CustomRights)
+                return;
+
+            if (parent.ParentId != null)
+                CheckRule(parent.Parent, model, usersCanNotGoToParent);
+        }
+
+        /// <summary>
+        /// Returns the provider keys of the users that category admits but this one ancestor does
+        /// not.
+        /// </summary>
+        private List<string> GetShutOutUsers(KbCategory ancestor, KbCategory category)
+        {
+            List<string> shutOut = new List<string>();
+            bool loadUsers = ancestor.Visibility == KnowledgeBaseVisibilityTypeEnum.LoadUsers;
+            // Two LoadUsers categories are not compared, and an ancestor that is neither LoadUsers
+            // nor CustomRights imposes nothing.
+            if (loadUsers ? category.Visibility == KnowledgeBaseVisibilityTypeEnum.LoadUsers : ancestor.Visibility != KnowledgeBaseVisibilityTypeEnum.CustomRights)
+                return shutOut;
+
+            List<string> users = GetUserKeys(category);
+            List<string> ancestorUsers = GetUserKeys(ancestor);
+            foreach (string user in users)
+            {
+                // Only a LoadUsers ancestor makes an exception for operators.
+                if (loadUsers && MembershipR.GetUserByUserProviderKey(user).IsOperator)
+                    continue;
+                // A null result means the key is missing from the ancestor's list.
+                if (ancestorUsers.FirstOrDefault(fr => fr == user) == null)
+                    shutOut.Add(user);
+            }
+            return shutOut;
+        }
+
+        /// <summary>
+        /// Gathers the provider keys a category admits from all four sources; a user reached
+        /// through two sources appears once for each.
+        /// </summary>
+        private List<string> GetUserKeys(KbCategory category)
+        {
+            List<string> keys = category.OperatorGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey).ToList();
+            keys.AddRange(category.InternalGroups.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey));
+            keys.AddRange(category.Customers.SelectMany(sl => sl.Users).Select(sl => sl.UserProviderKey));
+            keys.AddRange(category.KbCategoryUsers.Select(sl => sl.UserProviderKey));
+            return keys;
         }
 
         /// <summary>
